Closing the lock window without solving it is met with silence: a monologue line exists for each of the two solved results, and nothing for a player who turned wheels for a while and gave up. Let a level designer supply hint lines for the think prompt to speak on such a close, one per close in order, with the last one repeating. A hint should need a configurable number of real wheel changes in that visit, and never come from a visit with none or from a lock already solved. With no lines supplied, everything stays as it is today.

ChangeView_close speaks only when exitType is 1 or 2. Those are the codes for the target order and the reversed order, and each has its own monologue line. For code 0 the comment says outright that neither line is shown. So a player who works at the wheels, gets nowhere and closes the window hears nothing, although the think prompt is right there and is already used at that very moment for the solved cases.

The cause is simply that the class never records effort. changeValue copies the wheel's curId into curValues and re-checks the result, and then forgets that a change took place. At close time exitType can tell solved from unsolved, but it cannot tell somebody who opened the window by accident from somebody who tried a dozen combinations. A useful hint needs that distinction, so I need a count as well as some text to speak.

The text belongs to the level designer, so I make it a public array beside endValues and curValues, where the class already keeps its public settings. An empty array means no hints, and that is the initial value. The array doubles as the on switch, which saves a separate flag that could disagree with it. The level set-up assigns endValues and rollerLockServices in code and knows nothing of hints, so it keeps compiling and gets a silent unsolved close as now.

The second setting is how many wheel changes one visit needs. I start it at 8, which is two changes for each wheel of a four-wheel target such as 2, 4, 6, 8. That is a judgement about pacing and not a fact about the puzzle, which is why it is adjustable. If a wheel reports every value it passes during one long drag, which is probable but still has to be checked in the roller code, a designer may want a higher number.

Counting happens in changeValue, because every wheel report goes through it. I compare the incoming curId with the stored value before overwriting it and count only when they differ. Without that comparison a wheel that reports the value it already has would push the player towards a hint for doing nothing. The assignment and the re-check that follows keep their order, so checkResult sees the same curValues as before.

The count is per visit, so it goes back to zero in OpenInit next to exitType. I consider letting it add up across visits, but then a player who opens the window, nudges one wheel and leaves would eventually be given a hint on a visit with almost no effort in it. Which line comes next is a different matter: that has to survive between opens, or the player would hear the first hint forever. So there are two private counters with different lifetimes, and I give each a comment saying what it holds.

Take a target of 2, 4, 6, 8 and two hint lines. The player makes nine real changes, leaves the wheels at 2, 4, 6, 7 and closes. Under the present lines exitType is 0, both comparisons fail and nothing is said. Under the new lines the third branch is reached, the count is 9, which is not below 8, and the first hint is spoken. The position then moves from 0 to 1.

If the next visit has only three changes, the count is 3 and the close is silent, with the position still at 1. A later visit with eight changes gives the second line and moves the position to 2. From then on the smaller of the position and the last index is used, which is 1, so the second line repeats. Clamping at the point of reading also keeps the index inside the array if somebody shortens the list while the game runs.

Solved closes must not change. With the wheels at 2, 4, 6, 8 exitType is 1 and the first existing line is spoken; at 8, 6, 4, 2 it is 2 and the second one is. Both texts, the prompt reset before them and the arguments after them stay the same. The hint branch tests for exactly 0 instead of being a bare else, so any other non-zero code stays as quiet as it is now.

One case is easy to miss. OpenInit sets exitType back to 0 on every open, so if a solved lock can be opened again, closing it looks unsolved from exitType alone. A hint for a puzzle the player has finished would be silly. The file's opening comment says that a result other than zero sets data.isDsyLock, so I consult that flag before speaking and leave the prompt alone when it is set.

A threshold of 0 also needs a decision. Read literally it would give a hint to somebody who opened the window and closed it without touching a wheel. I rule that out by always requiring at least one change, and the setting's comment says so. The check has a second benefit: service and data are only fetched in OpenInit, and if the base window should ever run its close before the first open, the zero count returns before data is read.

Speaking a line is a pair of calls, closeTishi and then init with the Dubai show type and false. The two solved branches each spell that pair out, and the hint would be a third copy. I put the pair in one small private method and let all three use it, so a hint cannot drift away from how the solved lines are presented. I keep it private because it only makes sense for this window's own prompt.

I do not speak the hint from changeValue while the window is still open, tempting as it is to react on the eighth change. The existing lines are all spoken on close, after the base close has run, and the prompt may well be hidden or covered while the lock is up. Hanging the hint on the same moment keeps one rule for when this window talks.

Tests should pin the silent default first: with no lines set, an unsolved close after many changes leaves the prompt untouched. Then, with two lines and a threshold of 2, one change gives nothing, two changes give the first line, the next qualifying visit gives the second and the one after it repeats the second. A repeated report of the same value must not count, a threshold of 0 with no changes must stay silent, and a reopened solved lock must never hint. The two solved texts deserve an assertion as well, since they now go through the shared method.

@@ -4,7 +4,8 @@
  * wheel's curId into curValues and re-checks the result. checkResult gives 1 for the target order
  * and 2 for the reversed order. A result other than zero freezes dragging, sets data.isDsyLock,
  * plays a show and then schedules the close, and the close picks one of two monologue lines from
- * that result.
+ * that result. An unsolved close can speak one of the designer's hintLines instead, provided that
+ * enough wheel changes were made in that visit.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     public int[] endValues;
     public int[] curValues;
 
+    /// <summary>
+    /// Monologue lines for a player who closes the window without solving it, given one per close
+    /// in this order. The last line repeats once the others are used up. Leave it empty for no
+    /// hints.
+    /// </summary>
+    [Header("Hint")]
+    public string[] hintLines = new string[0];
+    /// <summary>
+    /// How many wheel changes one visit needs before an unsolved close gives a hint. A visit in
+    /// which no wheel is changed never gives one, even when this is 0.
+    /// </summary>
+    public int hintAfterTurns = 8;
+
     PassEightData data;
     PassEightService service;
     /// <summary>
@@ -25,10 +39,21 @@
     /// choose the monologue line.
     /// </summary>
     int exitType;
+    /// <summary>
+    /// Number of wheel changes made since the window was last opened.
+    /// </summary>
+    int visitTurns;
+    /// <summary>
+    /// Number of hints given so far, which is also the position in hintLines of the next one. It is
+    /// kept between opens.
+    /// </summary>
+    int hintsGiven;
     protected override void OpenInit()
     {
         base.OpenInit();
         exitType = 0;
+        // Turns count per visit; hintsGiven is left alone so the hints move on from open to open.
+        visitTurns = 0;
         // Service and data are fetched on the first open only and reused after that.
         if (service == null)
         {
@@ -57,7 +82,13 @@
     }
     public void changeValue(int _index)
     {
-        curValues[_index] = rollerLockServices[_index].curId;
+        int newValue = rollerLockServices[_index].curId;
+        // Only a wheel that lands on a different value counts as a turn towards a hint.
+        if (newValue != curValues[_index])
+        {
+            visitTurns++;
+        }
+        curValues[_index] = newValue;
         GameOver_Dothings(checkResult());
     }
     /// <summary>
@@ -123,16 +154,48 @@
     {
         base.ChangeView_close();
         // Codes 1 and 2 each reset the think prompt and then show a different line; code 0 shows
-        // neither.
+        // neither, but may give a hint.
         if (exitType == 1)
         {
-            service.S3_think_dsy.closeTishi(false);
-            service.S3_think_dsy.init("为何爹爹会。。。？难道是因为傀儡？这可不能让人知道！",TishiAnimation_Think.ShowType.Dubai,false);
+            sayThink("为何爹爹会。。。？难道是因为傀儡？这可不能让人知道！");
         }
         else if (exitType == 2)
         {
-            service.S3_think_dsy.closeTishi(false);
-            service.S3_think_dsy.init("这里也没有什么好牵挂的了，我要带着二妹重新开始生活",TishiAnimation_Think.ShowType.Dubai,false);
+            sayThink("这里也没有什么好牵挂的了，我要带着二妹重新开始生活");
+        }
+        else if (exitType == 0)
+        {
+            giveHint();
         }
 	}
+    /// <summary>
+    /// Speaks the next of hintLines if this visit had enough wheel changes, and otherwise does
+    /// nothing.
+    /// </summary>
+    private void giveHint()
+    {
+        if (hintLines.Length == 0)
+        {
+            return;
+        }
+        if (visitTurns == 0 || visitTurns < hintAfterTurns)
+        {
+            return;
+        }
+        // exitType restarts at zero on every open, so a lock solved earlier is told by its flag.
+        if (data.isDsyLock)
+        {
+            return;
+        }
+        sayThink(hintLines[Mathf.Min(hintsGiven, hintLines.Length - 1)]);
+        hintsGiven++;
+    }
+    /// <summary>
+    /// Resets the think prompt and shows the given monologue line in it.
+    /// </summary>
+    private void sayThink(string _line)
+    {
+        service.S3_think_dsy.closeTishi(false);
+        service.S3_think_dsy.init(_line,TishiAnimation_Think.ShowType.Dubai,false);
+    }
 }
